Every queue event sent between cluster members rebuilds its flag byte from scratch in performWrite, with two branches and a widening cast, and every one received splits that byte apart again in performRead, even when nobody asks for either flag. These two methods run once per event, so the translation is repeated work on a hot path. Make sending and receiving the flags as cheap as possible. The bytes on the wire must stay exactly as they are, unknown bits must still be ignored, and waitForConfirm, removeFromList and setRemoveFromList must behave as before.

The event keeps wait-for-confirm and remove as two separate booleans, while the wire carries them as one byte. Everything awkward here follows from that mismatch. performWrite starts from zero, sets the value to 1 if _waitForConfirm is true, then adds 2 through an int cast if remove is true, and only then calls writeByte. performRead does the reverse: it takes the byte into a local, masks it twice, compares twice and stores two fields.

None of that is expensive once. The point is where it sits: serialisation runs for each event on each send and each receive, whereas the flags change at most a couple of times in an event's life. The translation belongs where the flags are set or asked for, not on the path every event takes. I expect a modest gain per event, because the longs and the connection id still have to be written, and I have no measurement to claim more than that.

So I hold the flags in the form in which they travel. A single byte field, myFlags, replaces the two booleans, with named constants for bit value 1 and bit value 2. performWrite then passes the field straight to writeByte with no branches. performRead does one mask and one store. The accessors each test their own bit, which costs about as much as loading a boolean and happens only when a caller wants the answer.

The obvious smaller option is to leave the booleans and fold the two if blocks into one expression with two conditionals. That reads more tightly but still derives the same byte on every write, and it does nothing for the read side. Another thought is to gather the longs and the flag byte into one buffer and write them in a single call. That depends on how the stream encodes a long and on what bulk calls it offers, both of which would have to be checked, and a mistake there would break the format between members. Packing the flags stays entirely inside this class.

The mask on read is the part that is easy to get wrong. Today a byte with extra bits is tolerated: each flag comes from its own bit, and the rest vanish because the booleans cannot hold them. If I stored the raw byte, those extra bits would survive in the event and be sent out again by a later performWrite. I therefore keep only the two known bits on the way in. That also gives a simple invariant: myFlags never holds anything outside those two bits, so the write side needs no mask.

Take an event built with wait set to true and then marked for removal. Under the present lines performWrite sets the value to 1 and then to 3, and sends 3. Under the new lines the constructor stores 1, setRemoveFromList(true) turns it into 3, and performWrite sends 3 without computing anything. With wait false and remove true, both versions send 2; with neither, both send 0.

On the receiving side, take a byte of 6, which has bit value 2 set along with an unknown bit. The present lines give false for wait-for-confirm, since 6 and 1 share no bit, and true for remove. Writing that event again sends 2. The new lines mask 6 with 3 and store 2, so the accessors give the same two answers and a second write again sends 2. Without the mask it would send 6, which is exactly the difference I want to rule out.

The setter needs care in both directions. setRemoveFromList(true) sets its bit and setRemoveFromList(false) clears it, and neither may touch the wait bit. Calling it twice with true must leave the same value, which setting a bit does and adding 2 would not. The clearing case works in int and casts back, because the complement of a byte constant is a negative int in C#; combined with a byte value the result always fits a byte again.

The constructor can assign the whole byte from wait, because the field starts at zero and remove is meant to start false. The admin event factory creates this event through the parameterless constructor, and that keeps working: a fresh instance has no flags set, as now. The summary on the longer constructor talks about remove as a field and says only setRemoveFromList changes it, which overlooks performRead, so I reword it while the storage changes.

A test should write all four flag combinations and pin the byte as 0, 1, 2 and 3, then read each back and check both accessors. It should also feed in a byte with unknown bits, such as 6, and confirm that writing the event again gives 2. Last, it should toggle remove on, on again and off on an event that waits for confirmation, and check that the wait flag holds throughout.

@@ -19,11 +19,18 @@
 		private long mySubscriberId;
 		private long myEID;
 		private string myConId;
-		private bool _waitForConfirm;
 		/// <summary>
-		/// Set through setRemoveFromList and sent as bit 2 of the flag byte.
+		/// Bits of the flag byte as it travels between cluster members. These values are part of
+		/// the wire format and must not change.
 		/// </summary>
-		private bool remove = false;
+		private const byte WAIT_FOR_CONFIRM_FLAG = 1;
+		private const byte REMOVE_FLAG = 2;
+		private const byte KNOWN_FLAGS = WAIT_FOR_CONFIRM_FLAG | REMOVE_FLAG;
+		/// <summary>
+		/// Both flags, held exactly as performWrite sends them so that nothing has to be packed
+		/// or unpacked per event. No bit outside KNOWN_FLAGS is ever set here.
+		/// </summary>
+		private byte myFlags;
 
 		public override nEvent createInstance()
 		{ 
@@ -35,26 +42,34 @@
 		}
 
 		/// <summary>
-		/// Chains to the parameterless constructor so the base value is set once. remove starts
-		/// false and only setRemoveFromList changes it.
+		/// Chains to the parameterless constructor so the base value is set once. The remove flag
+		/// starts cleared; setRemoveFromList changes it, and performRead replaces both flags.
 		/// </summary>
 		public nClusterQueueEvent(long chanId, long subId, long eid, bool wait, string conId) : this()
 		{
 			myChannelId = chanId;
 			myEID = eid;
 			mySubscriberId = subId;
-			_waitForConfirm = wait;
+			myFlags = wait ? WAIT_FOR_CONFIRM_FLAG : (byte) 0;
 			myConId = conId;
 		}
 
 		public virtual bool removeFromList()
 		{
-			return remove;
+			return (myFlags & REMOVE_FLAG) != 0;
 		}
 
 		public virtual void setRemoveFromList(bool flag)
 		{
-			remove = flag;
+			// Only the remove bit may change here, the wait-for-confirm bit stays as it is.
+			if (flag)
+			{
+				myFlags |= REMOVE_FLAG;
+			}
+			else
+			{
+				myFlags = (byte)(myFlags & ~REMOVE_FLAG);
+			}
 		}
 
 		public virtual string getConnectionId()
@@ -64,7 +79,7 @@
 
 		public virtual bool waitForConfirm()
 		{
-			return _waitForConfirm;
+			return (myFlags & WAIT_FOR_CONFIRM_FLAG) != 0;
 		}
 
 		public virtual long getChannelId()
@@ -98,18 +113,9 @@
 			oos.writeLong(myChannelId);
 			oos.writeLong(mySubscriberId);
 			oos.writeLong(myEID);
-			// Bit 1 is wait-for-confirm and bit 2 is remove: both set gives 3, and remove alone
-			// gives 2.
-			byte value = (byte) 0;
-			if (_waitForConfirm)
-			{
-				value = (byte) 1;
-			}
-			if (remove)
-			{
-				value = (byte)((int) value + 2);
-			}
-			oos.writeByte(value);
+			// Already in wire form: wait-for-confirm is 1 and remove is 2, so both set gives 3,
+			// and remove alone gives 2.
+			oos.writeByte(myFlags);
 			oos.writeString(myConId);
 		}
 		
@@ -119,10 +125,9 @@
 			myChannelId = ois.readLong();
 			mySubscriberId = ois.readLong();
 			myEID = ois.readLong();
-			// Each flag is taken from its own bit, so any other bits in the byte are ignored.
-			byte value = ois.readByte();
-			_waitForConfirm = ((value & (byte) 1) != 0);
-			remove = ((value & (byte) 2) != 0);
+			// Any other bits in the byte are ignored. They are dropped here so that a later
+			// performWrite does not pass them on.
+			myFlags = (byte)(ois.readByte() & KNOWN_FLAGS);
 			myConId = ois.readString();
 		}
 	}
